Server-side notices can only go to every logged-in web user, either across all vrooms or in one vroom. Web users cannot be reached by admin level, so staff-only notices such as moderation notes or owner announcements also reach ordinary web users. Add a way to send a text notice only to live web users at or above a given admin level. It should work across all vrooms or within one vroom, and the existing print broadcasts should keep working as they do.

Today the pool has two print broadcasts. `BroadcastPrint(string)` queues a `NoSuchTo` packet for every slot that is both `InUse` and `LoggedIn`. `BroadcastPrint(ushort, string)` also requires `user.Vroom == vroom`. Neither looks at the user's level. Any text meant only for staff therefore reaches everyone. The only other option is for a caller to loop over `Pool` directly and repeat the InUse/LoggedIn pair by hand.

The pool already compares levels in one place. `SendUserlistToUser` shows a cloaked chat client only when `userobj.Level >= user.level`, and the bot entry is queued at `AdminLevel.Owner`. So a web user's `Level` is probably an `AdminLevel`, and ordering it with `>=` fits the file's own style. I keep the filter in the same shape as the other loops: the nested ifs, then one packet per match through `QueuePacket`.

My first idea is another `BroadcastPrint` overload that takes an `AdminLevel`. That breaks an existing call. The program calls `BroadcastPrint(0, text)`, and the literal 0 converts implicitly both to `ushort` and to any enum. Neither conversion is better, so the compiler would report an ambiguous call. I therefore give the new methods their own name, `BroadcastAdminPrint`. One overload covers all vrooms and one takes a vroom. Their argument counts differ, so they cannot clash with each other. Every current `BroadcastPrint` call keeps its meaning and output.

For the edge cases, a level of `AdminLevel.Owner` limits delivery to owner-level web users, and the lowest level value behaves exactly like `BroadcastPrint`. A slot that is in use but not yet logged in is still skipped, just as the plain print skips it. The vroom overload applies both filters. Say there are two live web users in vroom 2, one at `AdminLevel.Owner` and one at a lower level. `BroadcastPrint(2, "x")` queues a packet for both of them today. `BroadcastAdminPrint(2, AdminLevel.Owner, "x")` queues one packet, for the owner only, and an owner in vroom 3 gets nothing. `BroadcastAdminPrint(AdminLevel.Owner, "x")` reaches the owners in both vrooms.

The summary of `BroadcastPrint` says the overload below limits the text to one vroom. Once the new methods sit below it, that sentence needs to point to the level-filtered variant too, so I update it. A test should check four things. A below-level user gets no packet. A user exactly at the level does get one. A not-logged-in slot is ignored even when its level is high enough. `BroadcastPrint(0, text)` still resolves to the vroom overload and behaves as before.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Text goes out as a NoSuch packet to every live web user in every vroom; the overload
-        /// below limits it to one vroom.
+        /// below limits it to one vroom, and BroadcastAdminPrint further limits it to web users
+        /// whose Level is at least a given admin level.
         /// </summary>
         public static void BroadcastPrint(string text)
         {
@@ -231,5 +232,29 @@
                         if (user.Vroom == vroom)
                             user.QueuePacket(WebPackets.NoSuchTo(user, text));
         }
+
+        /// <summary>
+        /// Like BroadcastPrint, but only live web users whose Level is at least level receive the
+        /// text, in every vroom. It has its own name because a literal 0 converts to an enum as
+        /// well as to ushort, which would make BroadcastPrint(0, text) ambiguous.
+        /// </summary>
+        public static void BroadcastAdminPrint(AdminLevel level, string text)
+        {
+            foreach (WebUser user in Pool)
+                if (user.InUse)
+                    if (user.LoggedIn)
+                        if (user.Level >= level)
+                            user.QueuePacket(WebPackets.NoSuchTo(user, text));
+        }
+
+        public static void BroadcastAdminPrint(ushort vroom, AdminLevel level, string text)
+        {
+            foreach (WebUser user in Pool)
+                if (user.InUse)
+                    if (user.LoggedIn)
+                        if (user.Vroom == vroom)
+                            if (user.Level >= level)
+                                user.QueuePacket(WebPackets.NoSuchTo(user, text));
+        }
     }
 }
